The while-you-were-away popup reports the wrong amount of time. The pause time stays stored after a resume, so a later start can report the same away period again, plus the time spent playing. Quitting without a pause records nothing. Nothing is flushed to disk, so if the OS kills a backgrounded app, the pause time and any upgrades bought that session can be lost. Each away period should be reported once, measured from the moment the player actually left, and purchased levels should survive the app being killed.

Today the manager writes to PlayerPrefs in two situations. Upgrade writes the new level with PlayerPrefs.SetInt. OnApplicationPause(true) writes the current epoch seconds under the "timestamp" key. On OnApplicationPause(false) it reads that key back, defaulting to the current time, and subtracts. If the difference is over 60 seconds, it shows WhileYouWereAwayPopUp configured with the elapsed seconds.

The first flaw is that the stored timestamp is never consumed. After a resume the key keeps its old value until the next pause overwrites it. Unity probably also calls OnApplicationPause(false) on a fresh start, after Awake. In that case a cold start reads whatever timestamp is left over from the last pause, however old it is. Take a pause at epoch 1000 and a resume at 1200. That resume correctly reports 200 seconds. Say the player then plays until 5000 and quits from a desktop build or the editor, where quitting does not go through a pause. On a relaunch at 5030, the start-up resume reads 1000 and reports 4030 seconds. That counts the 200 seconds that were already reported plus more than an hour of active play. The correct answer is 30 seconds, which is under the threshold, so no popup should appear.

The second flaw is closely linked: quitting does not record when the player left. Even if the old key were removed after use, that desktop relaunch would then have no timestamp at all and would report nothing. The real away time would simply be lost. So recording on quit and consuming on resume have to go together.

The third flaw is durability. PlayerPrefs.SetInt only updates the in-memory store. Unity flushes it to disk on a clean quit, but a mobile app is usually killed by the OS while in the background and never gets that quit. The timestamp written on pause is therefore likely to vanish, and the next launch either shows nothing or reads an older value from an earlier flush. The upgrade levels written in Upgrade are exposed in the same way. The header promises that each level "is saved to PlayerPrefs as soon as it rises", but a purchase made just before the app is backgrounded and killed can be lost. Since the player pays for upgrades, losing one is worse than a wrong popup.

I want one private routine that records the departure time. It writes the same "timestamp" key as an int of epoch seconds, exactly as now, and then calls PlayerPrefs.Save(). Both OnApplicationPause(true) and a new OnApplicationQuit call it. On desktop a quit after a pause simply overwrites the value with the later time, which is the more accurate moment of leaving. Because Save flushes the whole store, a pause also persists any levels bought during the session. I still add an explicit PlayerPrefs.Save() at the end of Upgrade. An upgrade is a rare button press, so the disk write costs nothing noticeable, and the header's promise then holds even if the app dies before it is ever paused.

The resume side becomes a routine that consumes the timestamp. If PlayerPrefs.HasKey reports no key, there is no away period and it returns at once. This replaces the current trick of defaulting to "now" so that the difference comes out as zero. Otherwise it reads the value, deletes the key, saves, and only then computes the elapsed time and decides about the popup. Deleting before showing the popup means that even if a second resume arrives quickly, or the start-up resume and a real resume happen close together, the same period cannot be reported twice.

I considered a gentler fix: overwrite the timestamp with "now" on resume instead of deleting it. That would stop double counting between two resumes. It would still turn a desktop session that ends without a pause into away time on the next start, because the key would hold the resume time rather than the quit time. It also makes a missing record look like a real one. Deleting the key, and recording on quit, keeps the meaning of the key exact: it exists only while the player is away.

I also thought about flushing only inside Upgrade and on quit. That does not help on mobile, where quit is the event that never arrives. The pause is the last reliable moment, so the save has to happen there.

The stored format does not change. The key is still "timestamp", the value is still an int of epoch seconds, and the level keys and their values are untouched. Data saved by older builds still loads. An old stale timestamp left by a previous build is read once on the first launch after the update and then consumed. At worst that produces one last generous popup, which is acceptable.

The threshold stays the same. I move the literal 60 into a named constant next to the other keys, along with the "timestamp" key string, so both routines refer to the same values. The comparison remains strictly greater than, so exactly 60 seconds still shows nothing and 61 does. A clock moved backwards gives a negative elapsed time. That still fails the comparison, and the key is consumed anyway, so the bad value does not linger.

Callers are unaffected. GetCost, GetLevel, GetCarUpgrade and the multipliers do not change. The game's upgrade buttons and the car manager use only those, and the expected costs at level 3 (2250, 20250 and 4500) stay as they are. The header comment needs updating: recording now happens on pause and on quit, the value is flushed to disk, and it is consumed on the next resume. The stale comment about defaulting to now goes away along with that logic.

A test should pin down these cases: a resume with no stored key shows no popup, a resume after a recorded departure more than 60 seconds earlier shows it once, and a second resume straight afterwards shows nothing because the key is gone. Recording on quit followed by a start 30 seconds later should show no popup. Another check should confirm that a level persists after Upgrade without any pause or quit.

@@ -1,8 +1,10 @@
 /*
- * Singleton holding three upgrade levels. Each starts at 1 and is saved to PlayerPrefs as soon as
- * it rises. It also holds the cost curves and the gameplay values derived from the levels. It
- * records the time when the app is paused, and on resume, if more than a minute has passed, it
- * shows the while-you-were-away popup with the elapsed seconds.
+ * Singleton holding three upgrade levels. Each starts at 1 and is saved to PlayerPrefs, and flushed
+ * to disk, as soon as it rises. It also holds the cost curves and the gameplay values derived from
+ * the levels. It records the time when the app is paused or quits, flushing it to disk so it
+ * survives the app being killed in the background. On the next resume it consumes that time, so
+ * each away period is reported once, and if more than a minute has passed it shows the
+ * while-you-were-away popup with the elapsed seconds.
  */
 using Core.Utils;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	private const string EXPLOSION = "explosion";
 	private const string CAR_UPGRADE = "car_upgrade";
 	private const string EARNINGS = "earnings";
+	private const string TIMESTAMP = "timestamp";
+
+	private const int MIN_AWAY_SECONDS = 60;
 
 	private const float CAR_CASH_MULT = 0.1f;
 
@@ -103,6 +108,10 @@
             PlayerPrefs.SetInt(EARNINGS, m_earningsLevel);
             break;
 		}
+
+		// Flush right away: a backgrounded app can be killed without a clean quit, which would
+		// drop a level the player has already paid for.
+		PlayerPrefs.Save();
 	}
 
 
@@ -118,21 +127,48 @@
     {
         if(pause)
         {
-            PlayerPrefs.SetInt("timestamp", (int)Date.GetEpochTimeSeconds());
+            RecordAwayTimestamp();
         }
         else
         {
-            // With no stored timestamp the default is now, so the elapsed time is 0 and no popup
-            // appears.
-            int ts = PlayerPrefs.GetInt("timestamp", (int)Date.GetEpochTimeSeconds());
-            int timeElapse = (int)Date.GetEpochTimeSeconds() - ts;
-            if(timeElapse > 60)
-            {
-                WhileYouWereAwayPopUp popup = PopupBase.ShowPopup<WhileYouWereAwayPopUp>(WhileYouWereAwayPopUp.PREFAB_NAME);
-                popup.Configure(timeElapse);
-            }
+            ShowAwayPopupIfNeeded();
+        }
+    }
 
+    void OnApplicationQuit()
+    {
+        // Desktop builds and the editor can quit without pausing first, so the departure time
+        // has to be recorded here as well.
+        RecordAwayTimestamp();
+    }
 
+    private void RecordAwayTimestamp()
+    {
+        PlayerPrefs.SetInt(TIMESTAMP, (int)Date.GetEpochTimeSeconds());
+        // A backgrounded app is usually killed without a clean quit, so unsaved keys would be
+        // lost. This also persists any levels bought during the session.
+        PlayerPrefs.Save();
+    }
+
+    private void ShowAwayPopupIfNeeded()
+    {
+        // Nothing recorded means the player has not been away since the last report.
+        if(!PlayerPrefs.HasKey(TIMESTAMP))
+        {
+            return;
+        }
+
+        int ts = PlayerPrefs.GetInt(TIMESTAMP);
+        // Consume the timestamp before showing anything, so the same away period is never
+        // reported twice, not even by a resume that follows a cold start.
+        PlayerPrefs.DeleteKey(TIMESTAMP);
+        PlayerPrefs.Save();
+
+        int timeElapse = (int)Date.GetEpochTimeSeconds() - ts;
+        if(timeElapse > MIN_AWAY_SECONDS)
+        {
+            WhileYouWereAwayPopUp popup = PopupBase.ShowPopup<WhileYouWereAwayPopUp>(WhileYouWereAwayPopUp.PREFAB_NAME);
+            popup.Configure(timeElapse);
         }
     }
 }
